The plugin install page accepts only one plugin name per server install. Typing "Alpha; Beta" is looked up as a single name, so anyone who needs several plugins has to go through the whole install once for each of them.

Users should be able to enter several names separated by semicolons and have them installed in one go. Spaces around names and repeated names should not matter. Names that are already installed or unknown to the server should be reported together in one message, while the rest are still installed. Entering a single name must keep working as it does today.

The server install handler treats whatever is in InstallPluginName as exactly one name. The text is checked for being empty, compared as a whole with the UpdateName of every loaded plugin, passed as a whole to Updater.PluginLatestVersion, and finally used as the name of the target folder. Nothing along that path considers that a user may want more than one plugin.

The call at the end is not what limits this. Updater.Update already takes a list of IUpdaterTask, and the handler builds such a list with a single InstallFromServerTask in it. Running an update probably interrupts the application, so doing it once per plugin is the costly part for the user. The useful step is to fill that list from several names and still make one call.

Take "Alpha; Beta" with neither plugin installed. Today no UpdateName equals that whole text, so the server is asked for the latest version of a plugin called "Alpha; Beta". The comment in the handler says an unknown name surfaces as an AggregateException wrapping a NotFound UpdateException, so the user gets the not-found message quoting the entire text. With the new behaviour the text becomes the names "Alpha" and "Beta", each gets its own latest version and its own folder, and both tasks go to the updater together.

I choose the semicolon as the only separator. Plugin names are also used as folder names, and a semicolon is a very unlikely character in one, whereas a space or a comma is a little easier to imagine. A plugin whose name really contains a semicolon could no longer be installed through this box. I accept that, because any separator has such a cost and this one looks the smallest. The character lives in one constant beside the field it applies to.

Splitting needs a few rules. Each piece is trimmed, and empty pieces are dropped, so "Alpha;" and "Alpha;;Beta" do what the user means. Repeated names are collapsed without regard to case, keeping the first spelling, because "Alpha" and "alpha" would point at the same folder on Windows and two tasks would then unpack into one place. The comparison against installed plugins stays case-sensitive, as it is now, since that is a separate question.

Trimming has a small visible effect on single names too. " Alpha " is sent to the server with its spaces today and will be sent as "Alpha". Text made only of spaces passes the present emptiness check and leads to a lookup; it will yield no names and be ignored silently, just like empty text. Both follow from spaces around names not mattering.

The next question is what to do when only some names are usable. Refusing the whole request would be simple, but it would make the user retype the list because one plugin happens to be present already. I prefer to leave out the names that cannot be installed, say which ones and why, and carry on with the others. For "Alpha; Beta" with Alpha installed, the user sees the already-installed text for Alpha, and then the updater gets one task, for Beta.

The problems are gathered and shown in one dialog rather than one per name. Each line uses the existing already-installed or not-found text, formatted with its own name, so no new translated text is needed. Already-installed names come first, since they are sorted out before any lookup, and unknown names follow. The dialog is shown before Updater.Update, because once the updater starts the window may not stay around long enough to show anything.

Not every failure belongs to a single name. An unreachable server would fail for each name in turn, and listing the same trouble repeatedly helps nobody. So only the NotFound status is handled per name. Everything else leaves the loop, reaches the handlers that already exist, writes one exception file and shows the generic message. Nothing is installed in that case, because the updater is called only after all lookups are done.

The AggregateException handler has to stay, because Updater.Update itself might raise a NotFound, and today that gets the dedicated message. It currently formats InstallPluginName into that text, which would now quote the raw list, including names that were never handed over. I therefore keep the names queued for the updater in a list declared ahead of the try block, and the handler joins those. With one name the join gives just that name, so the text is the same as before.

The order of work for a single name matters as well. At the moment an installed name is reported without creating an UpdateService at all. I keep that by first separating installed names from missing ones and creating the service only if something is missing. One service then serves all lookups of the request, and the same instance goes into every task, as it already does for the single one.

The test for NotFound is now needed in two places, the per-name lookup and the outer handler, so it becomes one small helper instead of a repeated pattern match. The installed check and the building of one task also become helpers, which keeps the handler readable as a sequence: split, sort out, look up, report, install. The zip install is a separate path with a file path as input, where a semicolon can be a legitimate character, so I leave it alone.

The public surface does not move. InstallPluginName is still a string property and InstallFromServerCommand is still the command, so existing bindings keep working and the install page probably needs no change beyond perhaps a hint about the separator. The main window creates this view model with the service provider and disposes it, and neither of those is touched. The comments on the field, the property and the command each speak of one plugin and have to be brought up to date.

Tests should pin the splitting first: "Alpha" gives one name, " Alpha ; Beta;" gives Alpha and Beta, "Alpha;alpha" gives Alpha only, and null, "" and " ; " give none, with no message. With a stubbed message service and a reachable test server, they should then check that one installed name produces the same message as today and no updater call, that a mix of installed, unknown and available names produces one dialog and one updater call, and that a failure other than NotFound yields only the generic message. The last group depends on static members such as PluginManager.Instance and Updater, so it probably needs some set-up work or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Backs the plugin manager window. It builds one list entry for the application, then one entry
  * per plugin held by the PluginManager singleton, and keeps that list in step with the singleton's
- * collection through a change handler. Commands update everything, install a plugin from the
- * update server or from a zip archive, and switch between the list and install pages. Every update
+ * collection through a change handler. Commands update everything, install one or several plugins
+ * from the update server or one from a zip archive, and switch between the list and install pages.
+ * Names for the server install are separated by semicolons and end in one updater run. Every update
  * or install path builds updater tasks and hands them to Updater.Update with the service provider.
  * Failures are written to the console or to an exception file and reported through the message
  * service, with Window as the dialog owner.
@@ -34,8 +35,13 @@
     public class PluginManagerVM : ServiceProviderVM
     {
         /// <summary>
-        /// Starts empty, and OnInstallFromServerCommand does nothing for an empty name, so the
-        /// server install stays idle until a name is typed.
+        /// Separates the names in InstallPluginName when several plugins are requested at once.
+        /// </summary>
+        private const char PluginNameSeparator = ';';
+
+        /// <summary>
+        /// Starts empty, and OnInstallFromServerCommand does nothing for a text without any name,
+        /// so the server install stays idle until a name is typed.
         /// </summary>
         private string installPluginName = "";
         /// <summary>
@@ -123,7 +129,8 @@
         }
 
         /// <summary>
-        /// The name of the plugin to install from the update server
+        /// The name of the plugin to install from the update server. Several plugins can be requested
+        /// at once by separating their names with semicolons. Spaces around a name are ignored.
         /// </summary>
         public string InstallPluginName { get { return this.installPluginName; } set { this.installPluginName = value; this.NotifyPropertyChanged(nameof(this.InstallPluginName)); } }
         /// <summary>
@@ -136,7 +143,7 @@
         #region Install Commands
 
         /// <summary>
-        /// Command to install a plugin from the update server
+        /// Command to install all plugins named in <see cref="InstallPluginName"/> from the update server
         /// </summary>
         public ICommand InstallFromServerCommand { get; }
         /// <summary>
@@ -325,42 +332,66 @@
 
         private void OnInstallFromServerCommand()
         {
-            // A null or empty name is ignored without any message.
-            if (!string.IsNullOrEmpty(this.InstallPluginName))
-            {
+            // A text without any name (null, empty, or only separators and spaces) is ignored
+            // without any message.
+            var requestedNames = this.GetRequestedPluginNames();
+            if (requestedNames.Count > 0)
+            {
+                // The names handed to the updater. Declared outside the try block because the
+                // not-found branch below reports them.
+                var queuedNames = new List<string>();
+
                 try
                 {
-                    // A plugin counts as installed when the update name in its metadata equals the
-                    // requested name, compared with ordinary case-sensitive string equality;
-                    // plugins without an update name never match.
-                    if (PluginManager.Instance.Plugins.Any(x => PluginMetaData.FromPlugin(x, x.GetType().Assembly).UpdateName == this.InstallPluginName))
+                    // Holds one line for each name that cannot be installed. Such a name is left
+                    // out while the others are still installed.
+                    var problems = new List<string>();
+
+                    // Installed plugins are sorted out first, so the server is only contacted when
+                    // there is something to install.
+                    var missingNames = new List<string>();
+                    foreach (var name in requestedNames)
                     {
-                        this.ServiceProvider.GetService<IMessageService>().ShowMessage(string.Format(Lang.CM_PLUGIN_ALREADYINSTALLED, this.InstallPluginName), Lang.CM_PLUGIN_INSTALL_FAILED_TITLE, MessageType.Error, this.Window);
+                        if (this.IsPluginInstalled(name))
+                            problems.Add(string.Format(Lang.CM_PLUGIN_ALREADYINSTALLED, name));
+                        else
+                            missingNames.Add(name);
                     }
-                    else
+
+                    var tasks = new List<IUpdaterTask>();
+                    if (missingNames.Count > 0)
                     {
+                        // One service is shared by all lookups and tasks of this request.
                         var updateService = new UpdateService(AppSettings.Instance.UpdateServiceUri);
-                        // Always installs the newest version on the server. A name the server does
-                        // not know surfaces as an AggregateException wrapping a NotFound
-                        // UpdateException, which is handled below.
-                        var latestVersion = Updater.PluginLatestVersion(this.InstallPluginName, updateService);
-                        // Unlike the zip install, the target folder is named after the requested
-                        // plugin name.
-                        var tempDir = new DirectoryInfo(Path.Combine(PluginManager.DefaultPluginDirectory.FullName, this.InstallPluginName));
-
-                        Updater.Update(new List<IUpdaterTask>()
+                        foreach (var name in missingNames)
                         {
-                            new InstallFromServerTask(this.InstallPluginName, AppSettings.Instance.UpdateServiceBranch, latestVersion, tempDir, updateService),
-                        }, this.ServiceProvider);
+                            var task = this.CreateServerInstallTask(name, updateService);
+                            if (task != null)
+                            {
+                                tasks.Add(task);
+                                queuedNames.Add(name);
+                            }
+                            else
+                                problems.Add(string.Format(Lang.CM_PLUGIN_INSTALL_NOTFOUND, name));
+                        }
                     }
+
+                    // Reported before the updater starts, in a single message for all names.
+                    if (problems.Count > 0)
+                        this.ServiceProvider.GetService<IMessageService>().ShowMessage(string.Join(Environment.NewLine, problems), Lang.CM_PLUGIN_INSTALL_FAILED_TITLE, MessageType.Error, this.Window);
+
+                    if (tasks.Count > 0)
+                        Updater.Update(tasks, this.ServiceProvider);
                 }
                 catch (AggregateException ex)
                 {
                     // Only a NotFound status from the server gets the dedicated not-found message;
                     // every other failure gets the generic message with the exception file path.
-                    if (ex.InnerException is UpdateException updateEx && updateEx.StatusCode == HttpStatusCode.NotFound)
+                    // Unknown names are already sorted out during the lookup, so a NotFound that
+                    // arrives here concerns the plugins handed to the updater.
+                    if (IsNotFound(ex))
                     {
-                        this.ServiceProvider.GetService<IMessageService>().ShowMessage(string.Format(Lang.CM_PLUGIN_INSTALL_NOTFOUND, this.InstallPluginName), Lang.CM_PLUGIN_INSTALL_FAILED_TITLE, MessageType.Error, this.Window);
+                        this.ServiceProvider.GetService<IMessageService>().ShowMessage(string.Format(Lang.CM_PLUGIN_INSTALL_NOTFOUND, string.Join(", ", queuedNames)), Lang.CM_PLUGIN_INSTALL_FAILED_TITLE, MessageType.Error, this.Window);
                     }
                     else
                     {
@@ -375,6 +406,55 @@
                     this.ServiceProvider.GetService<IMessageService>().ShowMessage(string.Format(Lang.CM_PLUGIN_INSTALL_UNKNOWNERROR, ex.Message, fileStamp.FullName), Lang.CM_PLUGIN_INSTALL_FAILED_TITLE, MessageType.Error, this.Window);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits InstallPluginName into the requested names, in the order they were typed.
+        /// </summary>
+        private List<string> GetRequestedPluginNames()
+        {
+            // Names that differ only in case would share a target folder on Windows, so only the
+            // first spelling is kept.
+            return (this.InstallPluginName ?? "")
+                .Split(new[] { PluginNameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private bool IsPluginInstalled(string name)
+        {
+            // A plugin counts as installed when the update name in its metadata equals the
+            // requested name, compared with ordinary case-sensitive string equality; plugins
+            // without an update name never match.
+            return PluginManager.Instance.Plugins.Any(x => PluginMetaData.FromPlugin(x, x.GetType().Assembly).UpdateName == name);
+        }
+
+        /// <summary>
+        /// Builds the task which installs the newest version of a plugin. Returns null when the
+        /// server does not know the name; every other failure is left to the caller.
+        /// </summary>
+        private IUpdaterTask CreateServerInstallTask(string name, UpdateService updateService)
+        {
+            try
+            {
+                var latestVersion = Updater.PluginLatestVersion(name, updateService);
+                // Unlike the zip install, the target folder is named after the requested plugin
+                // name.
+                var tempDir = new DirectoryInfo(Path.Combine(PluginManager.DefaultPluginDirectory.FullName, name));
+
+                return new InstallFromServerTask(name, AppSettings.Instance.UpdateServiceBranch, latestVersion, tempDir, updateService);
+            }
+            catch (AggregateException ex) when (IsNotFound(ex))
+            {
+                return null;
+            }
+        }
+
+        private static bool IsNotFound(AggregateException ex)
+        {
+            return ex.InnerException is UpdateException updateEx && updateEx.StatusCode == HttpStatusCode.NotFound;
         }
 
         private void OnBrowseZipCommand()
